Untabifying turns every tab into the same fixed run of spaces, whatever column the tab sits in. Code that relies on tabs to line up columns, such as aligned assignments, comments or tables, comes out ragged afterwards. The tool should offer an opt-in mode in which each tab is replaced by just enough spaces to reach the next tab stop (a multiple of the tab size). In that mode the converted file should look the way it did in an editor. Existing runs without the new option must behave exactly as they do today. The help text should document the option.

Today `replace` copies a file byte by byte into a `MemoryStream`. Whenever it meets a byte equal to 9 it writes the whole `spaces` buffer, which is `tabSize` spaces long. The doc comment says this openly: with a tab size of 4, "ab\tc" becomes "ab    c" rather than "ab  c". That is a fair simplification for indentation at the start of a line, where the column is always a multiple of the tab size anyway. It breaks anything in the middle of a line. A tab after a two-character name and a tab after a three-character name both grow by four spaces, so columns that lined up under tabs no longer line up under spaces. For a tool whose whole purpose is to make files look the same without tabs, that is the main gap left.

Nothing in the code tracks position within a line. The inner loop knows only the current byte, and the old comment even points out that the result is not "aligned to the next stop". The fix has to track a column, and it has to do so across the 1024-byte blocks the reader works in. A line can easily straddle two reads. If the column were reset per block, a tab just after a block boundary would be measured from the wrong place.

I want this as an opt-in switch rather than a new default. Current users get fixed runs, and the help text and the doc comment both describe that. Silently changing what every existing invocation writes into their files would be a nasty surprise. So I am adding a bare "-a" argument. It is an exact match, not a prefix like "-t" and "-m", because it takes no value. In the argument loop it sits next to the "help" check, after the "-t" and "-m" prefixes and before the file and directory checks. Like those, it shadows a path literally named "-a", and I am extending the comment about check order to say so. Something like "-ab" still falls through to the path checks and is reported as neither a file nor a directory if it does not exist.

In `replace`, the column I keep is not the absolute column but the distance from the last tab stop, always below `tabSize`. A tab then needs `tabSize - column` spaces, and afterwards the column is exactly on a stop, so it goes back to 0. Any other byte moves it one place on, modulo `tabSize`. Keeping it reduced this way means an enormous file with no line breaks cannot overflow an int, which an absolute column counter could in principle. It also guarantees the width is between 1 and `tabSize`, so the existing `spaces` buffer is always long enough and `mem.Write(spaces, 0, width)` never reads past it.

Line breaks reset the column. I treat both '\n' and '\r' as resets. That covers "\r\n" (the '\r' resets and the '\n' resets again), bare "\n" and old bare "\r" endings without having to look ahead across block boundaries. Since the tool already works on raw bytes "whatever the file's text encoding", columns are counted in bytes too. A character stored as several UTF-8 bytes therefore moves the column by several places. I considered skipping UTF-8 continuation bytes, but that would quietly misjudge single-byte encodings where those byte values are ordinary characters. The tool has never claimed to understand encodings, so I am documenting the byte-counting instead of guessing.

A tab size of 0 is the awkward case. "-t0" is already accepted and means "delete tabs", and modulo by zero would throw. With no stops to align to, the sensible meaning is that "-a" has no effect and tabs are still deleted. Inside `replace` I fold that into a single `align` flag that is true only when alignment was asked for and `tabSize` is above zero. When it is false, the loop behaves exactly as before: `tabSize` spaces per tab, no column arithmetic, and the modulo is never reached. In `Main`, right after the default ".+" filter is added, I print an error line when "-a" is combined with a zero tab size. Then the user knows the flag was ignored rather than finding out from the output. The run itself continues, in the same way that a bad "-t" value only prints an error.

Some examples with tab size 4. For "ab\tc", the current lines write "ab", four spaces and "c", seven bytes in all. With "-a", the column after "ab" is 2, so the tab becomes two spaces and the line reads "ab  c". For "abcd\te" the column after "abcd" is 4 mod 4 = 0, so the tab still becomes four full spaces, "abcd    e". That is correct, because a tab sitting on a stop jumps to the next stop. For "\t\tx" both modes give eight spaces and then "x", since both tabs start on a stop. This is why leading indentation is identical in the two modes. Only mid-line tabs differ.

The count `replace` returns stays the number of tab bytes replaced in both modes. The "Replaced {0} tabs:" line therefore means the same thing with and without "-a". I considered reporting spaces written as well, but that is a separate change and would alter existing output.

`replace` itself gains a `bool alignTabs` parameter. I am keeping the two-argument form as a thin overload that passes false, and I am keeping its doc comment, so that anything calling `replace(f, tabSize)` keeps its fixed-run behaviour. The new overload's doc comment describes both modes with the same examples as above. `Main`'s final loop passes `alignTabs` through.

For visibility, the OPTIONS block in `Main` gets one more line, printed only when "-a" was given, saying that tabs are aligned to tab stops. I deliberately do not print anything in the default case. A plain run then produces exactly the text it does today, which matters if anyone is comparing or scraping that output.

The help text needs three things: "<-a>" in the synopsis under the "-t" and "-m" forms, a short description in the same indented style as the other option blurbs, and an example. The example I am adding is "untabify -a -t8 -m*.c src", which shows the flag combined with the others. The file's header comment currently says a tab becomes "a fixed run of space bytes" and lists the argument kinds. I am rewording it to mention the alignment mode and the flag, so it stays accurate.

Other edge cases I am checking: a file ending mid-line needs nothing special, since the column is simply discarded. A file that is empty never enters the loop. Form feeds, backspaces and vertical tabs are ordinary bytes here and advance the column by one, as they would in most editors' byte view. A file listed twice (by name and via its directory) is converted twice. On the second pass no tabs remain, so alignment changes nothing there either. The "-a" flag applies to every file in the run, named or found. It is a global setting like the tab size, not a filter.

Tests should pin down several cases. With "-a" and tab size 4, "ab\tc" gives "ab  c", "abcd\te" gives "abcd    e", "a\r\n\tb" gives "a\r\n    b" (the column resets after the line break), and a tab at byte offset 1025 of a line that began at offset 0 lands on the stop computed from the full line, not from the block start. Without "-a", all of these keep today's fixed-run results. With "-a -t0" tabs are deleted, the error line appears, and no exception is thrown. A tab size of 1 makes both modes identical, which is a cheap sanity check.

I am not touching the directory walk, the filter building or the in-place write. The `SetLength` truncation after writing still matters: aligned output is never longer than fixed output and is often shorter than the old content when tabs are deleted. That path stays as it is.

@@ -1,7 +1,9 @@
 /*
- * Replaces each tab byte in the chosen files with a fixed run of space bytes and rewrites each
- * file in place. Main reads the arguments in one pass and sorts them into a tab size, wildcard
- * filters, named files and directories. It then walks the directories breadth-first and adds every
+ * Replaces each tab byte in the chosen files with space bytes and rewrites each file in place. By
+ * default a tab becomes a fixed run of spaces; with "-a" it becomes only the spaces needed to
+ * reach the next tab stop, so text lined up with tabs stays lined up. Main reads the arguments in
+ * one pass and sorts them into a tab size, the alignment flag, wildcard filters, named files and
+ * directories. It then walks the directories breadth-first and adds every
  * file whose name matches a filter to the list that already holds the named files. Each file in
  * that list then goes to replace, which builds the converted content in memory before overwriting
  * the file. Named files skip the filters, and only files found by searching directories are
@@ -23,10 +25,11 @@
             bool printHelp = (args.Length < 1);
 
             int tabSize = 4;
+            bool alignTabs = false;
             int value;
 
             // Checks are tried in order, so an argument starting with "-t" or "-m", or equal to
-            // "help", is never taken as a path, even if such a file exists.
+            // "-a" or "help", is never taken as a path, even if such a file exists.
             foreach (string arg in args) {
                 if(arg.StartsWith("-t")) {
                     // "-t2" sets the size to 2, and "-t0" deletes tabs outright; a bad or negative
@@ -68,6 +71,10 @@
                     } else {
                         Console.WriteLine("ERROR: Match argument must not be empty");
                     }
+                } else if(arg == "-a") {
+                    // Takes no value: each tab is padded to the next multiple of the tab size
+                    // instead of becoming a fixed run.
+                    alignTabs = true;
                 } else if(arg == "help") {
                     printHelp = true;
                 } else if(File.Exists(arg)) {
@@ -85,12 +92,19 @@
                 matches.Add(new Regex(".+"));
             }
 
+            // Alignment needs tab stops to measure against, so with "-t0" tabs are still deleted
+            // and the flag has no effect.
+            if(alignTabs && tabSize < 1) {
+                Console.WriteLine("ERROR: Tab stops cannot be aligned with a tab size of 0, tabs are deleted instead");
+            }
+
             if(printHelp) {
                 Console.Write("\r\n"+
                     "================= HELP =================\r\n"+
                     "untabify \r\n"+
                     "    <-t<TABSIZE>>\r\n"+
                     "    <-m<MATCH_OPTION>>\r\n"+
+                    "    <-a>\r\n"+
                     "    <files|directories>\r\n\r\n"+
                     "-t<TABSIZE> -> Change number of spaces\r\n"+
                     "               that replace a tab to\r\n"+
@@ -98,16 +112,23 @@
                     "-m<MATCH_OPTION> -> Add a new matching\r\n"+
                     "                    for files when\r\n"+
                     "                    searching folders\r\n\r\n"+
+                    "-a -> Replace each tab with the spaces\r\n"+
+                    "      up to the next multiple of\r\n"+
+                    "      TABSIZE instead of a fixed run\r\n\r\n"+
                     "Examples:\r\n"+
                     "untabify -m*.cpp src\r\n"+
                     "untabify -m*.yml.* data\\yml bin\\yml\r\n"+
                     "untabify -t4 main.cpp\r\n"+
-                    "untabify -t2 -m*.asm entry.asm src\\proc\r\n");
+                    "untabify -t2 -m*.asm entry.asm src\\proc\r\n"+
+                    "untabify -a -t8 -m*.c src\r\n");
             }
 
             Console.Write("\r\n\r\n"+
                 "=============== OPTIONS ================\r\n"+
                 "Tab Size: {0}\r\n", tabSize);
+            if(alignTabs) {
+                Console.WriteLine("Tabs are aligned to tab stops");
+            }
             Console.WriteLine("Files:");
             foreach(FileInfo f in files) {
                 Console.WriteLine(f.FullName);
@@ -159,7 +180,7 @@
                 "============== REPLACING ===============\r\n");
             foreach(FileInfo f in files) {
                 Console.WriteLine("{0}:", f.FullName);
-                Console.WriteLine("Replaced {0} tabs:", replace(f, tabSize));
+                Console.WriteLine("Replaced {0} tabs:", replace(f, tabSize, alignTabs));
             }
         }
 
@@ -169,6 +190,17 @@
         /// the next stop.
         /// </summary>
         static int replace(FileInfo f, int tabSize) {
+            return replace(f, tabSize, false);
+        }
+
+        /// <summary>
+        /// Returns the number of tab bytes replaced. Without alignment each tab becomes exactly
+        /// tabSize spaces, whatever its column: with tabSize 4, "ab\tc" becomes "ab    c". With
+        /// alignment each tab becomes only the spaces needed to reach the next column that is a
+        /// multiple of tabSize: "ab\tc" becomes "ab  c" and "abcd\te" becomes "abcd    e". A
+        /// tabSize of 0 deletes tabs in both modes.
+        /// </summary>
+        static int replace(FileInfo f, int tabSize, bool alignTabs) {
             int count = 0;
             byte[] data = new byte[1024];
             byte[] spaces = new byte[tabSize];
@@ -176,19 +208,40 @@
                 spaces[i] = (byte)' ';
             }
 
+            // Alignment only makes sense with stops to align to, so tabSize 0 falls back to
+            // deleting tabs.
+            bool align = alignTabs && tabSize > 0;
+            // Distance in bytes from the last tab stop on the current line, always below tabSize.
+            // It is kept across blocks, so a line split between two reads still aligns.
+            int column = 0;
+
             long pos = 0;
             using(MemoryStream mem = new MemoryStream()) {
                 using (FileStream read = f.OpenRead()) {
                     // Works on raw bytes in 1024-byte blocks, so a tab is any byte equal to 9,
-                    // whatever the file's text encoding.
+                    // whatever the file's text encoding. Columns are counted in bytes too, so a
+                    // character stored in several bytes moves the column by several places.
                     for(; pos < read.Length; pos += data.Length) {
                         int numberOfBytesRead = read.Read(data, 0, data.Length);
                         for(int i = 0; i < numberOfBytesRead; i++) {
                             if(data[i]=='\t') {
-                                mem.Write(spaces, 0, tabSize);
+                                // The width is between 1 and tabSize, so spaces is always long
+                                // enough.
+                                int width = align ? tabSize - column : tabSize;
+                                mem.Write(spaces, 0, width);
+                                column = 0;
                                 count++;
                             } else {
                                 mem.WriteByte(data[i]);
+                                if(align) {
+                                    // Both '\n' and '\r' start a new line, so "\r\n", "\n" and
+                                    // "\r" endings all reset the column.
+                                    if(data[i]=='\n' || data[i]=='\r') {
+                                        column = 0;
+                                    } else {
+                                        column = (column + 1) % tabSize;
+                                    }
+                                }
                             }
                         }
                     }
